On the default print layout for the per-certificate gift certificate query, the issuing details are split up. The issuer and issuing branch print before the validity dates, but the issue date comes last, after the date of use. The issuing branch is also narrower than the using branch, though both hold branch names. Print the issue date directly after the issuing branch, and give both branch columns the same 120 width, so that each certificate's history reads in order.

The default layout is a fixed list in which each column's place is stated twice: by its position in the list and by its orderIndex. The issuing columns start with oper_id at 8, send_opername at 9 and send_branchname at 10. Next come begin_date and end_date, then pay_branchname and pay_date, and only then oper_date at 15, titled 发放日期. The date that belongs to the issuer and issuing branch is therefore cut off from them by four columns and sits right after the date of use.

On paper that is easy to misread. A certificate issued on 1 March and used on 20 March ends its row with 20 March followed by 1 March, and the reader has to go back to the headers to see which is which. With oper_date at 11, the row gives issuer, issuer name, issuing branch and 1 March, then the validity dates, then the using branch and 20 March. That is the order in which things happen to a certificate.

The width is a smaller flaw in the same group. pay_branchname gets 120 while send_branchname gets 90, although both carry a branch name. A name that fits at 120 under 使用门店 may not fit at 90 under 发放分店. I raise the narrow one instead of shrinking the wide one, since 120 looks like the width already chosen for branch names. By the widths the comment gives, the sixteen columns go from 1650 to 1680 in total, a small cost that still deserves a look on a real page.

I could change only the orderIndex values and leave the entries where they are, but the comment promises that orderIndex follows list order, and I don't know that every consumer sorts by it. Moving the entry and renumbering together keeps both readings in agreement. So oper_date becomes 11, begin_date 12, end_date 13, pay_branchname 14 and pay_date 15, with no gap or repeat. Moving the using columns to the front of the list instead would put use before issue, which is no better.

Field names, titles, formatters, alignment and sums of the six entries stay as they are, so anything that looks a column up by field still finds it. Code that picks a column by number from 11 upwards would now get a different one; that is probably nobody, but it still has to be checked. Layouts that users have already saved are probably stored separately from this default and should keep their own order, which also needs checking. The overview comment describes the issue date as the last item, and the width comment names only pay_branchname at 120, so both need rewording.

A test should pin that orderIndex equals the list position for all sixteen entries, that oper_date directly follows send_branchname, that pay_date is last, and that the two branch columns have equal width.

@@ -2,8 +2,8 @@
  * Builds the default print-grid column layout for a per-certificate query as sixteen
  * PrintGridColumnDTO entries. Get returns the list unchanged. The columns run from certificate
  * identity and status through the giving and selling sheet numbers and customer fields, then the
- * issuer and issuing branch, the validity dates, and finally where and when the certificate was
- * used and when it was issued.
+ * issuer, issuing branch and issue date, the validity dates, and finally where and when the
+ * certificate was used.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -20,10 +20,12 @@
         { 
             // orderIndex runs from 0 to 15 in list order, and every column starts visible.
             // gift_amount is the only right-aligned column and uses the amount formatter.
-            // send_flowno and flow_no use sheetNo and are 150 wide, like giftcert_no. begin_date,
-            // end_date, pay_date and oper_date use the date formatter but stay left-aligned.
-            // pay_branchname is 120 wide, and every remaining column is 90 wide. Every header is
-            // centered and every sum is "0".
+            // send_flowno and flow_no use sheetNo and are 150 wide, like giftcert_no. oper_date,
+            // begin_date, end_date and pay_date use the date formatter but stay left-aligned.
+            // send_branchname and pay_branchname are both 120 wide, and every remaining column is
+            // 90 wide. Every header is centered and every sum is "0".
+            // The issuing columns, oper_id to oper_date, stay together ahead of the validity dates
+            // and the columns about use, so a printed row follows the life of the certificate.
             var tempList = new List<Application.Core.PrintGridColumnDTO>() {
                 new PrintGridColumnDTO { temp_no = -1, field = "giftcert_no", title="礼券号",hidden = false, width = 150 , orderIndex = 0 ,align="left",halign="center",formatter="",sum = "0"},
                 new PrintGridColumnDTO { temp_no = -1, field = "cert_typename",title="礼券类型",hidden = false, width = 90 , orderIndex = 1 ,align="left",halign="center",formatter="",sum = "0"},
@@ -35,12 +37,12 @@
                 new PrintGridColumnDTO { temp_no = -1, field = "sup_name",title="客户名称",hidden = false, width = 90 , orderIndex = 7 ,align="left",halign="center",formatter="",sum = "0"},
                 new PrintGridColumnDTO { temp_no = -1, field = "oper_id",title="发放人",hidden = false, width = 90 , orderIndex = 8 ,align="left",halign="center",formatter="",sum = "0"},
                 new PrintGridColumnDTO { temp_no = -1, field = "send_opername",title="发放人名称",hidden = false, width = 90 , orderIndex = 9 ,align="left",halign="center",formatter="",sum = "0"},
-                 new PrintGridColumnDTO { temp_no = -1, field = "send_branchname", title="发放分店",hidden = false, width = 90 , orderIndex = 10 ,align="left",halign="center",formatter="",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "begin_date",title="有效开始日期",hidden = false, width = 90 , orderIndex = 11 ,align="left",halign="center",formatter="date",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "end_date",title="有效结束日期",hidden = false, width = 90 , orderIndex = 12 ,align="left",halign="center",formatter="date",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "pay_branchname", title="使用门店",hidden = false, width = 120 , orderIndex = 13 ,align="left",halign="center",formatter="",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "pay_date",title="使用日期",hidden = false, width = 90 , orderIndex = 14 ,align="left",halign="center",formatter="date",sum = "0"},
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_date",title="发放日期",hidden = false, width = 90 , orderIndex = 15 ,align="left",halign="center",formatter="date",sum = "0"}};
+                new PrintGridColumnDTO { temp_no = -1, field = "send_branchname", title="发放分店",hidden = false, width = 120 , orderIndex = 10 ,align="left",halign="center",formatter="",sum = "0"},
+                new PrintGridColumnDTO { temp_no = -1, field = "oper_date",title="发放日期",hidden = false, width = 90 , orderIndex = 11 ,align="left",halign="center",formatter="date",sum = "0"},
+                new PrintGridColumnDTO { temp_no = -1, field = "begin_date",title="有效开始日期",hidden = false, width = 90 , orderIndex = 12 ,align="left",halign="center",formatter="date",sum = "0"},
+                new PrintGridColumnDTO { temp_no = -1, field = "end_date",title="有效结束日期",hidden = false, width = 90 , orderIndex = 13 ,align="left",halign="center",formatter="date",sum = "0"},
+                new PrintGridColumnDTO { temp_no = -1, field = "pay_branchname", title="使用门店",hidden = false, width = 120 , orderIndex = 14 ,align="left",halign="center",formatter="",sum = "0"},
+                new PrintGridColumnDTO { temp_no = -1, field = "pay_date",title="使用日期",hidden = false, width = 90 , orderIndex = 15 ,align="left",halign="center",formatter="date",sum = "0"}};
             // Returned as built; ColomnsExtension.ShowPrintNum is not called here.
             return tempList;
         }
